The overall sales total, scrap total and change of a scrap adjustment are only worked out while a stored string is being read back. Code that fills in the per-unit amounts itself should be able to get the same three overall figures directly, so that the rules for them are not repeated elsewhere. Reading stored strings must give the same results as today.

Right now Total, Accept and Oturi are summed inline at the end of the parse, immediately after AcceptK and OturiK are taken from the split string. The sums themselves need only the per-unit fields, not the string, yet they sit where only a string can reach them. A caller that has just filled an AMount by hand must either copy the three formulas or go through a string to obtain them. The copy is risky because the rules are not uniform: Total and Accept each take three parts, while Oturi takes only OturiG and OturiK.

I want the three sums in one public method on the class, taking an AMount and returning it with the totals filled, and the parser calling that same method. Adding a separate helper while leaving the inline sums in place would be smaller, but then the two could drift apart. A method on the struct would also work, but passing the record in and handing a record back matches how the parser already returns its result. Since AMount is a struct, the caller's own copy is not changed, so the returned value has to be used.

Take a record with TotalG 100, TotalC 30, TotalK 50, AcceptG 80, AcceptC 30, AcceptK 45, OturiG 20 and OturiK 5. If it comes through the parser, the present sums give Total 180, Accept 155 and Oturi 25. If it is filled by hand from a new AMount, all three stay 0 today. With the new method both routes give 180, 155 and 25.

Adjust stays out of this. Its comment describes a net weight adjustment allotted back to items, which is not a sum of the unit parts, so the method passes it through as given. Any totals already in the record are overwritten, not added to, so calling it twice is harmless. A test should pin the example above through both routes, check that a preset Adjust survives, and confirm that the record passed in keeps its old totals.

@@ -99,11 +99,7 @@
                 kingaku.AcceptK = Bf.ToInt64(dtldat[7]);
                 kingaku.OturiK = Bf.ToInt64(dtldat[8]);
 
-                kingaku.Total = kingaku.TotalG + kingaku.TotalC + kingaku.TotalK;
-                kingaku.Accept = kingaku.AcceptG + kingaku.AcceptC + kingaku.AcceptK;
-                // Change sums only the weight and container parts; for example OturiG 20 and
-                // OturiK 5 give Oturi 25.
-                kingaku.Oturi = kingaku.OturiG + kingaku.OturiK;
+                kingaku = CalcTotal(kingaku);
 
                 return kingaku;
             }
@@ -112,6 +108,22 @@
                 Bf.Errorlog(ex, "CommonAdjust.ToStructData");
                 return kingaku;
             }
+        }
+
+        /// <summary>
+        /// 単位別の項目から売上総計・屑計・おつりを集計する
+        /// </summary>
+        /// <param name="kingaku"></param>
+        /// <returns></returns>
+        public AMount CalcTotal(AMount kingaku)
+        {
+            kingaku.Total = kingaku.TotalG + kingaku.TotalC + kingaku.TotalK;
+            kingaku.Accept = kingaku.AcceptG + kingaku.AcceptC + kingaku.AcceptK;
+            // Change sums only the weight and container parts; for example OturiG 20 and
+            // OturiK 5 give Oturi 25. Adjust is not a sum of the parts and is left as given.
+            kingaku.Oturi = kingaku.OturiG + kingaku.OturiK;
+
+            return kingaku;
         }
 
         public struct AMount
